Dragging the playback knob always ties it to the pointer one for one. On a long recording squeezed into a narrow scrubber, a single pixel can cover a minute or more, so a chosen moment cannot be hit by hand.

Holding Shift during a drag should move the knob much more slowly, by default a tenth of the pointer's travel. The host should be able to adjust that ratio. Slow movement must still update the seek position, and the view should not auto-scroll meanwhile. Once Shift is released, the next move returns the knob under the pointer. Dragging without Shift stays as it is.

HandleDrag places the knob with UpdateKnobLeft(mousePositionInScrubber.X - _dragStart.Value.X). The press point is a constant for the length of a drag, so every pixel of pointer travel becomes a pixel of knob travel. That is right for coarse movement, but it leaves the user no way to choose a position finer than the mouse can express.

The scale of the content decides how much that hurts. As an example, if 1000 px of content stand for 24 hours, one pixel is 86.4 seconds. The knob's left edge is a double handed to Canvas.SetLeft, so the position itself can hold fractions of a pixel. It is only the mapping from the pointer that never asks for them.

I want a modifier that can be held mid-drag, because the natural gesture is to go roughly to the right place and then slow down. Shift is the conventional key, and Keyboard.Modifiers comes from System.Windows.Input, which the file already imports. Whether another part of the scrubber already gives Shift a meaning during a drag still has to be checked.

The first design question is whether to scale from a fixed anchor or step by step. With an anchor, pushing the pointer 100 px past a limit means bringing it back those 100 px before the knob reacts. In ordinary dragging that is natural, since the knob waits under the pointer, but in slow mode the two are apart anyway and the dead zone would just feel broken. So I take the travel since the previous move, scale it, and add it to the knob's current left. A reversal then takes effect at once.

That needs the previous pointer X. I record it in Scroller coordinates, because the content can move under a still pointer while edge scrolling runs, and that movement is not hand travel. Ordinary moves record it too, so the first move with Shift held continues from the last ordinary one. HandleDrag already reads this value as mousePositionInKnob, whose name is misleading but whose content is what I need.

The second problem is the seek push. UpdateKnobLeft pushes only when Math.Abs(newLeft - currentLeft) > 0.2, and currentLeft is where the knob stood just before this one move. At a tenth of the speed, a one-pixel mouse move shifts the knob by about 0.1 px, so the condition is false, and it is false again for the next one. The knob would creep along with its tooltip while the seek position stayed behind, which defeats the purpose.

I could loosen the threshold inside UpdateKnobLeft, but other callers probably rely on it to suppress tiny moves, and their results should not shift. Instead the slow path adds up the knob travel that was too small to be pushed and pushes once the sum exceeds the same 0.2. If one step is itself larger than that, UpdateKnobLeft has already pushed and the sum goes back to zero. Both places share one constant, so the two tests cannot drift apart.

Taking numbers, let the knob be at left 292, gripped 8 px in, with the pointer at 300 in the content. A move to 310 gives left 302 today, with or without Shift. With Shift held and the default ratio, the 10 px of travel become 1 px, the knob lands at 293, and since 1 is more than 0.2 the push happens inside UpdateKnobLeft. Without Shift the result is still 302.

Now take three separate one-pixel moves from 292 with Shift held. Today they give 293, 294 and 295 with a push each time. With slow dragging they give roughly 292.1, 292.2 and 292.3. No single step passes the threshold, but by the third move at the latest the sum is above 0.2 and a push goes out. Without the running sum there would be none at all, so this is the case a test should hold on to.

Edge scrolling needs a decision as well. It starts from where the pointer is, and in slow mode the pointer may reach the edge of the view while the knob is still near the middle. Scrolling then would throw away the precision the user asked for. So the slow path turns ScrollLeft and ScrollRight off and returns before any edge test. The knob goes on being limited as the header describes, by the content, the live position and the visible part of the scroller, because it still moves through UpdateKnobLeft. The cost is that fine adjustment cannot leave the visible part, which I accept.

Letting go of Shift could either keep the offset or return the knob to the pointer. Keeping it would need a lasting correction to the press point, and the edge test would then work from a pointer that no longer matches the knob. I let the next ordinary move apply the existing formula, so the knob comes back under the pointer. A user who wants to keep the fine position releases the mouse button first. Keyboard state is only read on a mouse move, so pressing Shift with a still mouse does nothing until it moves, and a running edge scroll stops at that moment too.

State must not leak from one drag to the next. If a drag ends with Shift held and another starts elsewhere, an old pointer X would count the whole distance between them as travel. I therefore clear both values on every left button press on the knob. The base class probably handles that same event, so I register with handledEventsToo set, which makes the reset run even if the event is marked handled. The synthetic press raised when the pointer enters with the button down carries MouseLeftButtonDownEvent as well, so it resets too. The first slow move after a press only records the pointer.

The ratio is a public property, since the useful value depends on how much time a host squeezes into its width. The default is 0.1. Zero or a negative number would freeze or reverse the knob and anything above 1 would make the slow mode faster than the normal one, so the setter rejects those. The check is written so that NaN fails it as well. At exactly 1 the knob moves as far as the pointer, with edge scrolling still off.

A test should pin down the 10 px case with and without Shift, the creeping case with its push, a reversal at the live limit that moves the knob immediately, and a fresh press with Shift held that does not jump. It should also confirm that both scroll flags are off after a slow move near the edge, and that a following move without Shift puts the knob back under the pointer. Since Keyboard.Modifiers reads real key state, these are probably easiest as interactive UI tests.

@@ -2,7 +2,10 @@
  * Drags the playback knob along the scrubber, limited by the content width, the live position and
  * the visible part of the scroller. HandleDrag either moves the knob under the pointer or switches
  * on edge auto-scrolling. Each knob move repositions the tooltip and pushes a seek position when
- * it moves more than 0.2 px. SyncKnobWithPosition moves the knob to the view model's position when
+ * it moves more than 0.2 px. While Shift is held during a drag the knob moves by only a fraction
+ * of the pointer's travel (PrecisionDragFactor) and edge auto-scrolling is off; small steps are
+ * added up so that slow movement still pushes seek positions.
+ * SyncKnobWithPosition moves the knob to the view model's position when
  * nothing is dragging or scrolling, then scrolls so the knob stays visible.
  */
 using System;
@@ -15,10 +18,54 @@
 {
     public class KnobDragHelper : DragHelperBase
     {
+        #region Fields
+
+        // A seek position is pushed once the knob has moved more than this many pixels.
+        private const double SeekPushThreshold = 0.2;
+
+        private const double DefaultPrecisionDragFactor = 0.1;
+
+        private double _precisionDragFactor = DefaultPrecisionDragFactor;
+
+        // Pointer X relative to Scroller at the last handled move; null until the first move
+        // after a press.
+        private double? _lastPointerX;
+
+        // Signed knob travel from precision moves that were each too small to push a position.
+        private double _unpushedTravel;
+
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Knob travel per pixel of pointer travel while Shift is held during a drag. Must be
+        /// greater than 0 and at most 1; the default is 0.1.
+        /// </summary>
+        public double PrecisionDragFactor
+        {
+            get { return _precisionDragFactor; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The factor must be greater than 0 and at most 1.");
+                }
+                _precisionDragFactor = value;
+            }
+        }
+
+        #endregion Properties
+
         #region Constructors
 
         public KnobDragHelper(PlaybackScrubberBase playbackScrubber, FrameworkElement draggableElement) : base(playbackScrubber, draggableElement)
         {
+            // Handled events are included, so the reset does not depend on what other press
+            // handlers do with the event.
+            draggableElement.AddHandler(UIElement.MouseLeftButtonDownEvent,
+                new MouseButtonEventHandler(ResetPrecisionDrag), true);
         }
 
         #endregion Constructors
@@ -38,6 +85,21 @@
                 mouseEvent.RoutedEvent = UIElement.MouseLeftButtonDownEvent;
                 (sender as FrameworkElement).RaiseEvent(mouseEvent);
             }
+        }
+
+        /// <summary>
+        /// Forgets the pointer position and leftover travel of the previous drag, so that a new
+        /// press never counts the distance between two drags as pointer travel.
+        /// </summary>
+        private void ResetPrecisionDrag(object sender, MouseButtonEventArgs e)
+        {
+            _lastPointerX = null;
+            _unpushedTravel = 0;
+        }
+
+        private static bool IsPrecisionDragRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         /// <summary>
@@ -92,8 +154,9 @@
                 Canvas.SetLeft(Knob, newLeft);
                 UpdateKnobTooltipLeft(newLeft, scrollingOffset);
 
-                // Push new position if we moved the knob more than 0.2 pixels
-                if (Math.Abs(newLeft - currentLeft) > 0.2)
+                // Push new position if this single move exceeds the threshold; DragPrecisely adds
+                // up the smaller ones.
+                if (Math.Abs(newLeft - currentLeft) > SeekPushThreshold)
                 {
                     PlaybackScrubber.PushSeekPosition();
                 }
@@ -220,6 +283,12 @@
             bool scrollLeft = false, scrollRight = false;
 
             Point mousePositionInKnob = e.GetPosition(Scroller);
+            if (IsPrecisionDragRequested())
+            {
+                DragPrecisely(mousePositionInKnob.X);
+                return;
+            }
+
             Point mousePositionInScroller = e.GetPosition(Knob);
             double xPositionInKnob = mousePositionInScroller.X;
             if (xPositionInKnob < 0)
@@ -256,6 +325,52 @@
 
             ScrollLeft = scrollLeft;
             ScrollRight = scrollRight;
+
+            // Lets a precision drag continue from here when Shift is pressed before the next move.
+            _lastPointerX = mousePositionInKnob.X;
+            _unpushedTravel = 0;
+        }
+
+        /// <summary>
+        /// Moves the knob by PrecisionDragFactor times the pointer's travel since the last move.
+        /// pointerX is relative to Scroller, so scrolling content does not count as travel.
+        /// Stepping from the knob's current left makes it react at once when the pointer turns
+        /// back after the knob was stopped at a limit.
+        /// </summary>
+        private void DragPrecisely(double pointerX)
+        {
+            // The pointer can reach the viewport edge long before the knob does, so it must not
+            // start or keep up edge scrolling here.
+            ScrollLeft = false;
+            ScrollRight = false;
+
+            double pointerTravel = _lastPointerX.HasValue ? pointerX - _lastPointerX.Value : 0;
+            _lastPointerX = pointerX;
+            if (pointerTravel == 0)
+            {
+                return;
+            }
+
+            double leftBefore = Canvas.GetLeft(Knob);
+            UpdateKnobLeft(leftBefore + pointerTravel * PrecisionDragFactor);
+
+            // Measured after the move, because UpdateKnobLeft may have limited it.
+            double knobTravel = Canvas.GetLeft(Knob) - leftBefore;
+            if (Math.Abs(knobTravel) > SeekPushThreshold)
+            {
+                // UpdateKnobLeft has already pushed this position.
+                _unpushedTravel = 0;
+                return;
+            }
+
+            // Example: factor 0.1 and one-pixel moves give steps of 0.1, none of which is pushed
+            // on its own.
+            _unpushedTravel += knobTravel;
+            if (Math.Abs(_unpushedTravel) > SeekPushThreshold)
+            {
+                PlaybackScrubber.PushSeekPosition();
+                _unpushedTravel = 0;
+            }
         }
 
         #endregion Methods
